FromName only recognises two colorant strings, although this file defines many more spot colours. A caller who holds the exact ink name of, say, the Orange 021 or Warm Red colour gets null back, just as for a misspelt name, and nothing tells them which names would work. Every colour defined in this file should be obtainable by its exact colorant string, and callers should be able to ask for the full list of accepted names, for instance to fill a picker. Matching stays exact, unknown or null names still give null, and each lookup still returns an independent colour.

FromName is the one route from an ink name held as text to a colour object, and today it is mostly a dead end. Its switch has a case for the plain yellow and one for Yellow012, and everything else lands in default and comes back as null. The doc comment says so openly: only two names are recognised, and every other property has no case. The comment on Orange021 repeats it for that colour, and the one on WarmRed says it can be obtained only by reading the property.

That matters because a name is often all a caller has. A stored document setting or a user's choice is a string, and turning it into a property read means writing the same mapping outside this class. Worse, null carries two meanings at present: the name is wrong, or the name is right and nobody has added a case. A caller cannot separate the two, so a perfectly valid ink name looks like a typing mistake.

The cause is simply that the mapping is kept by hand and has not kept pace with the properties. Nothing in the matching itself is broken. The switch compares ordinally, each property getter builds a new object, and the existing case for Yellow012 shows the pattern to follow: the case label repeats the colorant string and the body returns the property. So I extend that pattern to the remaining colours here, which brings the switch to 54 names.

I also want the accepted names to be discoverable. With two names a comment is enough; with 54, somebody building a selection list or an error message needs them from code. A public static method, GetColorantNames, returns them as a string array in the same order as the cases. It sits directly after FromName, because the two have to be maintained together.

I consider a dictionary from name to delegate, which would give the lookup and the list from one table. It has an attraction: each string would be written once fewer. But the comment at the head of the file states that no static state is shared, and such a table would be exactly that. A dictionary lookup also throws on a null key, whereas the switch quietly reaches default, so I would need a guard just to preserve what a null argument gives now. The switch keeps both properties for free, and the compiler rejects a repeated case label, which is a useful check when so many similar numbers stand under each other.

Another option is to derive the property name from the string, by stripping the spaces and the trailing letter and reading it through reflection. That would cover more with less text, but the result would depend on naming coincidences, and a mistyped string could be normalised into a match. The present contract is an exact string, and I prefer to keep it literal and searchable.

The price of literal strings is that each name now stands in three places: the Colorant, the case label and the list. The comment beside the Colorant of the plain yellow already warns about two of them having to match, but limits the warning to the two named cases. That limit becomes false, so I reword it to cover every colour in this file and all three strings. The doc comment on FromName gets the matching instruction for whoever adds a property later.

To take one input through: passing the colorant of Orange021 currently matches neither label, reaches default and yields null. With the new case it runs the Orange021 getter and yields a new colour whose C1, according to that property's comment, is {0, 0.53, 1, 0}. The colorant of WarmRed behaves the same way: null now, and afterwards a colour whose two middle slots are 0.75 and 0.9.

The opposite example is just as important. The identifier PANTONE100 passed as a string gives null today and still gives null, because the colorant for that property has a space before the number and a trailing " C". That is an easy mistake, since the property name looks like a key. I therefore extend the comment on that property to say that FromName wants the colorant and not the identifier. Lower-case spellings and names with a trailing space remain misses too; loosening the match would be a separate decision with its own ambiguities.

The two strings that already resolve keep their labels and their return statements, so their callers notice nothing. What does change for a caller is that 52 strings which used to give null now give a colour. Code that treats null as "use my fallback" will stop falling back for those names. I regard that as the purpose of the work rather than a side effect, but it is the one visible difference and worth stating plainly.

The class is partial, and I know that other parts of it construct further colours through the same constructor. Those are outside this step. Their names keep returning null, and the doc comment now says so explicitly, so that nobody reads the longer switch as a promise about the whole class. If they are to be reachable later, the same switch and list can grow, though by then a different arrangement may be worth another look.

The list method builds its array on every call. A shared static array would save a small allocation, but any caller could overwrite an element and change what the next caller sees. A fresh array matches how the getters behave, and a caller who sorts or filters it in place harms nobody. The order follows the properties in the file, which puts the general inks first, then the process and hexachrome groups, then the numbers; I document that order as a convenience for display.

The tests almost write themselves once the list exists. For every entry of GetColorantNames, FromName should return a non-null colour whose separation carries that same string as its colorant; that single loop ties all three copies together and catches any drift. How the colorant is read back from the finished colour depends on the base class, so that accessor still has to be checked. I would also pin that the list holds 54 distinct entries, so that a colour dropped from it does not go unnoticed.

Beyond the loop, a few small cases guard the old contract. Null, an empty string, a lower-case spelling and the bare identifier PANTONE100 should all give null without an exception. Two lookups of the same name should give two different objects, and changing an element in one returned array should leave the next one intact. A check of a colour with its own C1 values, such as WarmRed, would show that a case returns the right property and not its neighbour, although the colorant comparison probably already exposes that kind of slip.

@@ -2,8 +2,9 @@
  * Builds named spot colours as separation colours. Each static property creates a fresh
  * PDFType2Function whose C1 array holds four output values, and sets it as the tint transform of a
  * new PDFSeparationColorSpace whose Colorant is the ink name. That space then goes to the
- * protected constructor, which passes it on to PDFSeparationColor. FromName maps a name string
- * onto two of these properties and returns null for every other string. Every getter builds new
+ * protected constructor, which passes it on to PDFSeparationColor. FromName maps the colorant
+ * string of each colour in this file onto its property and returns null for every other string;
+ * GetColorantNames lists the strings it accepts. Every getter builds new
  * objects on each read, so callers receive independent instances and no static state is shared
  * between them.
  */
@@ -29,10 +30,11 @@
 
 		/// <summary>
 		/// Resolves a colorant string to a colour by reading the matching property, so the result
-		/// is a newly built instance rather than a shared one. Only two names are recognised; every
-		/// other property in this class has no case here and yields null, so callers must check the
-		/// result. A property meant to be reachable by name needs its own case added with exactly
-		/// the same string as its Colorant.
+		/// is a newly built instance rather than a shared one. Every colour defined in this file
+		/// has a case, in the order of the properties below. Colours defined in other parts of the
+		/// class yield null, as does any unknown string, so callers must check the result. A new
+		/// property in this file needs a case here and an entry in GetColorantNames, both with
+		/// exactly the same string as its Colorant.
 		/// </summary>
 		public static PDFPantoneColor FromName(string pantoneName)
 		{
@@ -51,11 +53,190 @@
                     // two drift apart, lookups by the name actually written to the separation stop
                     // resolving.
                     return PDFPantoneColor.Yellow012;
+                case "PANTONE Orange 021 C":
+                    return PDFPantoneColor.Orange021;
+                case "PANTONE Warm Red C":
+                    return PDFPantoneColor.WarmRed;
+                case "PANTONE Red 032 C":
+                    return PDFPantoneColor.Red032;
+                case "PANTONE Rubine Red C":
+                    return PDFPantoneColor.RubineRed;
+                case "PANTONE Rhodamine Red C":
+                    return PDFPantoneColor.RhodamineRed;
+                case "PANTONE Purple C":
+                    return PDFPantoneColor.Purple;
+                case "PANTONE Violet C":
+                    return PDFPantoneColor.Violet;
+                case "PANTONE Blue 072 C":
+                    return PDFPantoneColor.Blue072;
+                case "PANTONE Reflex Blue C":
+                    return PDFPantoneColor.ReflexBlue;
+                case "PANTONE Process Blue C":
+                    return PDFPantoneColor.ProcessBlue;
+                case "PANTONE Green C":
+                    return PDFPantoneColor.Green;
+                case "PANTONE Black C":
+                    return PDFPantoneColor.Black;
+
+                // Process inks.
+                case "PANTONE Process Yellow C":
+                    return PDFPantoneColor.ProcessYellow;
+                case "PANTONE Process Magenta C":
+                    return PDFPantoneColor.ProcessMagenta;
+                case "PANTONE Process Cyan C":
+                    return PDFPantoneColor.ProcessCyan;
+                case "PANTONE Process Black C":
+                    return PDFPantoneColor.ProcessBlack;
+
+                // Hexachrome inks.
+                case "PANTONE Hexachrome Yellow C":
+                    return PDFPantoneColor.HexachromeYellow;
+                case "PANTONE Hexachrome Orange C":
+                    return PDFPantoneColor.HexachromeOrange;
+                case "PANTONE Hexachrome Magenta C":
+                    return PDFPantoneColor.HexachromeMagenta;
+                case "PANTONE Hexachrome Cyan C":
+                    return PDFPantoneColor.HexachromeCyan;
+                case "PANTONE Hexachrome Green C":
+                    return PDFPantoneColor.HexachromeGreen;
+                case "PANTONE Hexachrome Black C":
+                    return PDFPantoneColor.HexachromeBlack;
+
+                // Numbered inks. The key is the colorant with its spaces and " C" suffix, not the
+                // property identifier.
+                case "PANTONE 100 C":
+                    return PDFPantoneColor.PANTONE100;
+                case "PANTONE 101 C":
+                    return PDFPantoneColor.PANTONE101;
+                case "PANTONE 102 C":
+                    return PDFPantoneColor.PANTONE102;
+                case "PANTONE 103 C":
+                    return PDFPantoneColor.PANTONE103;
+                case "PANTONE 104 C":
+                    return PDFPantoneColor.PANTONE104;
+                case "PANTONE 105 C":
+                    return PDFPantoneColor.PANTONE105;
+                case "PANTONE 106 C":
+                    return PDFPantoneColor.PANTONE106;
+                case "PANTONE 107 C":
+                    return PDFPantoneColor.PANTONE107;
+                case "PANTONE 108 C":
+                    return PDFPantoneColor.PANTONE108;
+                case "PANTONE 109 C":
+                    return PDFPantoneColor.PANTONE109;
+                case "PANTONE 110 C":
+                    return PDFPantoneColor.PANTONE110;
+                case "PANTONE 111 C":
+                    return PDFPantoneColor.PANTONE111;
+                case "PANTONE 112 C":
+                    return PDFPantoneColor.PANTONE112;
+                case "PANTONE 113 C":
+                    return PDFPantoneColor.PANTONE113;
+                case "PANTONE 114 C":
+                    return PDFPantoneColor.PANTONE114;
+                case "PANTONE 115 C":
+                    return PDFPantoneColor.PANTONE115;
+                case "PANTONE 116 C":
+                    return PDFPantoneColor.PANTONE116;
+                case "PANTONE 117 C":
+                    return PDFPantoneColor.PANTONE117;
+                case "PANTONE 118 C":
+                    return PDFPantoneColor.PANTONE118;
+                case "PANTONE 119 C":
+                    return PDFPantoneColor.PANTONE119;
+                case "PANTONE 120 C":
+                    return PDFPantoneColor.PANTONE120;
+                case "PANTONE 121 C":
+                    return PDFPantoneColor.PANTONE121;
+                case "PANTONE 122 C":
+                    return PDFPantoneColor.PANTONE122;
+                case "PANTONE 123 C":
+                    return PDFPantoneColor.PANTONE123;
+                case "PANTONE 124 C":
+                    return PDFPantoneColor.PANTONE124;
+                case "PANTONE 125 C":
+                    return PDFPantoneColor.PANTONE125;
+                case "PANTONE 126 C":
+                    return PDFPantoneColor.PANTONE126;
+                case "PANTONE 1205 C":
+                    return PDFPantoneColor.PANTONE1205;
+                case "PANTONE 1215 C":
+                    return PDFPantoneColor.PANTONE1215;
+                case "PANTONE 1225 C":
+                    return PDFPantoneColor.PANTONE1225;
 				default:
 					// An unrecognised name is reported as null rather than as an exception, which
 					// leaves the fallback choice to the caller.
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Lists every string FromName resolves to a colour, in the order of its cases, so that
+		/// callers can offer the names for selection or check one beforehand. Each entry equals the
+		/// Colorant of the colour it stands for.
+		/// </summary>
+		public static string[] GetColorantNames()
+		{
+			// The array is built on each call, so a caller may sort or overwrite its copy without
+			// affecting what the next caller receives.
+			return new string[]
+			{
+				"PANTONE Yellow C",
+				"PANTONE Yellow 012 C",
+				"PANTONE Orange 021 C",
+				"PANTONE Warm Red C",
+				"PANTONE Red 032 C",
+				"PANTONE Rubine Red C",
+				"PANTONE Rhodamine Red C",
+				"PANTONE Purple C",
+				"PANTONE Violet C",
+				"PANTONE Blue 072 C",
+				"PANTONE Reflex Blue C",
+				"PANTONE Process Blue C",
+				"PANTONE Green C",
+				"PANTONE Black C",
+				"PANTONE Process Yellow C",
+				"PANTONE Process Magenta C",
+				"PANTONE Process Cyan C",
+				"PANTONE Process Black C",
+				"PANTONE Hexachrome Yellow C",
+				"PANTONE Hexachrome Orange C",
+				"PANTONE Hexachrome Magenta C",
+				"PANTONE Hexachrome Cyan C",
+				"PANTONE Hexachrome Green C",
+				"PANTONE Hexachrome Black C",
+				"PANTONE 100 C",
+				"PANTONE 101 C",
+				"PANTONE 102 C",
+				"PANTONE 103 C",
+				"PANTONE 104 C",
+				"PANTONE 105 C",
+				"PANTONE 106 C",
+				"PANTONE 107 C",
+				"PANTONE 108 C",
+				"PANTONE 109 C",
+				"PANTONE 110 C",
+				"PANTONE 111 C",
+				"PANTONE 112 C",
+				"PANTONE 113 C",
+				"PANTONE 114 C",
+				"PANTONE 115 C",
+				"PANTONE 116 C",
+				"PANTONE 117 C",
+				"PANTONE 118 C",
+				"PANTONE 119 C",
+				"PANTONE 120 C",
+				"PANTONE 121 C",
+				"PANTONE 122 C",
+				"PANTONE 123 C",
+				"PANTONE 124 C",
+				"PANTONE 125 C",
+				"PANTONE 126 C",
+				"PANTONE 1205 C",
+				"PANTONE 1215 C",
+				"PANTONE 1225 C"
+			};
 		}
 
 		#region [.Pantone Yellow.]
@@ -77,8 +258,8 @@
 
 				PDFSeparationColorSpace sep = new PDFSeparationColorSpace();
                 // The Colorant is the ink name carried by the separation and is also the key
-                // FromName switches on, so for the two named cases both strings must match
-                // character for character.
+                // FromName switches on and GetColorantNames returns, so for every colour in this
+                // file the three strings must match character for character.
                 sep.Colorant = "PANTONE Yellow C";
 				// Linking the function as TintTransform is what turns a tint value on this
 				// separation into the four C1-based outputs; a separation without it has nothing
@@ -115,8 +296,8 @@
 
         #region [.Pantone Orange 021.]
         /// <summary>
-        /// Has no FromName case. Its C1 of {0, 0.53, 1, 0} is nearly the same as HexachromeOrange's
-        /// {0, 0.52, 1, 0}, so the two mostly differ by colorant name.
+        /// Its C1 of {0, 0.53, 1, 0} is nearly the same as HexachromeOrange's {0, 0.52, 1, 0}, so
+        /// the two mostly differ by colorant name, which is also what FromName tells them apart by.
         /// </summary>
         public static PDFPantoneColor Orange021
         {
@@ -136,8 +317,8 @@
 
         #region [.Pantone Warm Red.]
         /// <summary>
-        /// Only the two middle slots are non-zero, at 0.75 and 0.9. Like most properties here, it
-        /// can be obtained only by reading the property.
+        /// Only the two middle slots are non-zero, at 0.75 and 0.9. Like every property here, it
+        /// can be obtained by reading the property or by passing its Colorant to FromName.
         /// </summary>
         public static PDFPantoneColor WarmRed
         {
@@ -571,7 +752,9 @@
         #region [.Pantone 100.]
         /// <summary>
         /// The numeric properties drop the space and the " C" suffix from the colorant: PANTONE100
-        /// writes "PANTONE 100 C". Entries 100 to 102 change only the third slot: 0.51, 0.79, 0.95.
+        /// writes "PANTONE 100 C". FromName expects that colorant, so the property identifier
+        /// passed as a string yields null. Entries 100 to 102 change only the third slot: 0.51,
+        /// 0.79, 0.95.
         /// </summary>
         public static PDFPantoneColor PANTONE100
         {
